When the list is switched to an enumeration with the same number of members, or a line's text is changed before a refresh, it still shows the old labels, so users tick lines under wrong names. The labels should always match the current lines, and the highlight should follow SelectedItem whenever the lines are redrawn.

Synchroniser decides whether to refill the inner list by comparing only the two counts. When they are equal it keeps the displayed texts and copies nothing but check states. Equal counts say nothing about equal content. If the display holds "Achats", "Ventes" and Items now holds "Banque", "Caisse", the test is 2 != 2, the refill is skipped, and the check states of the new lines land beside the old names. Changing one line's text in Items and refreshing fails in the same way.

I compute the texts Items calls for and compare them with the shown ones, by count and then line by line. For that example the counts agree but the first line comparison fails, and the list is refilled with "Banque", "Caisse". If the texts already match, nothing is cleared and only check states are copied, as today. Always refilling would be shorter, but it would reset the inner list on every synchronisation, scroll position probably included. Replacing texts in place would leave the highlight on a position that may now stand for another member.

Refilling clears the highlight, so a mere text change would now lose it. After the refill I therefore look up _SelectedItem with the same comparison the SelectedItem setter uses. A member that has a line is highlighted again; otherwise the index is -1 and nothing is highlighted, while SelectedItem keeps its value. One visible consequence is that a SelectedItem assigned before its line exists becomes highlighted once the lines arrive, so the setter's comment needs adjusting. This happens while _Synchro is true, so it should not be taken for a user selection. The lookup reads the cell at Columns.Count, which each line must carry, as the setter already requires.

A test should pin down a switch between two enumerations of equal size, a text change that keeps the highlight, and a selection absent from the new lines. The accounting options screen assigns a single enumeration, so its labels should stay as they are.

@@ -98,8 +98,9 @@
             {
                 _SelectedItem = value;
                 // Equals(object, object) compares boxed members by value, so a member obtained
-                // elsewhere still finds its line. A value with no line is kept, and the displayed
-                // selection stays as it was.
+                // elsewhere still finds its line. A value with no line is kept: the displayed
+                // selection stays as it was until the lines are next rebuilt, which looks for the
+                // value again.
                 int i = Items.FindIndex(it => Equals(it.data[Columns.Count].donnee, value));
                 if (i >= 0 && i < _Liste.Items.Count) { _Synchro = true; _Liste.SelectedIndex = i; _Synchro = false; }
             }
@@ -111,12 +112,18 @@
             _Synchro = true;
             try
             {
-                // The line texts are rebuilt only when the counts differ. With equal counts, the
-                // shown texts stay and only the check states are copied from Items.
-                if (_Liste.Items.Count != Items.Count)
+                // The lines are rebuilt when the shown texts differ from those of Items, in number
+                // or in content. Otherwise only the check states are copied from Items.
+                List<string> textes = Items.ConvertAll(it => Convert.ToString(it.data[0].donnee));
+                bool aJour = _Liste.Items.Count == textes.Count;
+                for (int i = 0; aJour && i < textes.Count; i++)
+                    aJour = Equals(_Liste.Items[i], textes[i]);
+                if (!aJour)
                 {
                     _Liste.Items.Clear();
-                    foreach (BListViewItem it in Items) _Liste.Items.Add(Convert.ToString(it.data[0].donnee));
+                    foreach (string texte in textes) _Liste.Items.Add(texte);
+                    // Clearing drops the selection: show the line of SelectedItem again, or none.
+                    _Liste.SelectedIndex = Items.FindIndex(it => Equals(it.data[Columns.Count].donnee, _SelectedItem));
                 }
                 for (int i = 0; i < Items.Count; i++)
                     _Liste.SetItemCheckState(i, Items[i].data[0].Check);
